When a status entry in the character inventory is selected without the pointer, it is highlighted but never asks for its tooltip; only hovering does that. Players who navigate by keyboard or controller should get the same status description as mouse users.

Selecting an entry that is visible in the UI should bring up its tooltip. The tooltip should go away when the entry is deselected, when the pointer leaves it, or when the entry is disposed. An entry must not take down a tooltip it did not put up, so a pointer leaving one status cannot wipe the description of another.

The two ways of reaching a status entry are not equal today. ShowToolTip, the pointer enter handler, clears all stat selections, colours the highlight and calls DisplayToolTip with this controller. Select clears the selections and colours the highlight in the same way, then calls mPanel.Select and stops. Someone who arrives at the entry by navigation sees it light up, but this class never requests the description.

The obvious step is to call DisplayToolTip(this) at the end of Select, but that alone creates a new problem. The only place that takes a tooltip down here is HideToolTip, which runs on pointer exit. DeSelect only makes the highlight transparent. A tooltip opened by Select would therefore have nothing in this class to close it when the player navigates on, because no pointer ever leaves. Opening on selection has to come with closing on deselection.

Closing blindly in DeSelect is wrong as well. ClearAllStatSelections probably calls DeSelect on every status entry, so each one would send DisplayToolTip(null), including entries that never had a tooltip up. If the manager clears stats while showing the description of something else, that description would vanish. So I want each controller to remember whether it has put up a tooltip that it has not yet taken down, and to send null only in that case. A single boolean, mToolTipShown, is enough, with one small method to open and one to close.

Pointer exit needs the same care. HideToolTip currently calls DisplayToolTip(null) unconditionally, which is harmless while only hovering opens a tooltip. Once selection does too, a resting mouse becomes a nuisance: the player navigates to another status, nudges the mouse, and the exit from the old entry wipes the new entry's text. If HideToolTip simply goes through DeSelect, it removes the highlight as before and takes the tooltip down only when this entry still has one up.

Take an entry A that is visible in the UI and is selected with no pointer involved. Under the present lines the manager receives ClearAllStatSelections, the highlight takes DefaultColor, the panel is selected, and DisplayToolTip is never called. Under the new lines the same three steps happen in the same order, followed by DisplayToolTip with A, and mToolTipShown becomes true. A later DeSelect on A makes the highlight transparent and sends one DisplayToolTip(null); a second DeSelect sends nothing more.

Now let the pointer rest on A while B is selected by navigation, and assume clearing the selections reaches A's DeSelect. With the present unconditional call, A's later pointer exit sends null whatever is on screen, so B's description would be lost. With the new lines A has already closed its own tooltip during the clearing, its flag is false, and the exit only touches the highlight. If the manager turns out not to call DeSelect on A, A's flag stays true and the exit still sends null, which is no worse than today's handler.

The order inside the two helpers matters because the manager may call back into the entry. When opening, I set the flag after DisplayToolTip returns, so if the manager clears selections as part of displaying, the nested DeSelect finds the flag false and does not cancel the tooltip being opened. When closing, I reset the flag before sending null, so a nested DeSelect cannot send it again or loop.

Hidden entries need a decision. The panel's active state comes from IsVisibleInUi, and a player should not be shown a description for a status that has no visible row. Select can still be called on such an entry, so I check IsVisibleInUi there and skip only the tooltip, leaving the highlight and the panel selection as they are. I do not put that check in the shared opening method, because hovering carries no such condition today and should keep behaving as it does.

Disposal is the remaining way for an entry to go away. CharacterInfoUiController creates these controllers and disposes them, and Dispose currently detaches and disposes the panel without a word to the manager about the tooltip. An affliction that ends while its description is up would leave that text behind as far as this class is concerned. Closing first in Dispose covers it, and does nothing for entries without a tooltip. It still has to be checked that the manager accepts DisplayToolTip(null) while the whole screen is being torn down.

It also has to be checked whether DisplayToolTip places its window sensibly when the pointer is elsewhere, and whether the manager already shows something on navigation; a second request for the same entry is probably harmless. With a fake manager, tests should pin down that Select on a visible entry requests the tooltip once and on a hidden entry not at all, that DeSelect, pointer exit and Dispose each send null only after this entry has opened one, and that hovering still requests it. The constructor and the public members keep their signatures, so the existing caller compiles unchanged.

@@ -3,9 +3,11 @@
  * translated name and tint from the view model, and shows the entry only when the view model marks
  * it visible in the UI. The panel's Image, if present, is a highlight that is transparent by
  * default and takes the default color on Select or pointer enter. Both of those first ask the
- * inventory manager to clear all stat selections. Pointer exit removes the highlight and the
- * tooltip. Selection state is kept by the panel, and this controller takes ownership of the panel,
- * which it detaches and disposes in Dispose.
+ * inventory manager to clear all stat selections, and afterwards to display the tooltip of this
+ * entry; Select does the latter only for an entry that is visible in the UI. Pointer exit and
+ * DeSelect remove the highlight. They also take the tooltip down, as Dispose does, but only when
+ * this entry has put one up. Selection state is kept by the panel, and this controller takes
+ * ownership of the panel, which it detaches and disposes in Dispose.
  */
 using Dalvevio.Unity.UnityUI;
 using UnityEngine.EventSystems;
@@ -28,6 +30,9 @@
         private readonly ICharacterStatusViewModel mViewModel;
         private readonly Image mHighlight;
         private readonly IInventoryUiManager mUiManager;
+
+        // True while this entry has put up a tooltip that it has not taken down again.
+        private bool mToolTipShown;
 
         public CharacterStatusUiController(ICharacterStatusViewModel viewModel, ICharacterStatusPanel panel, IInventoryUiManager uiManager, RectTransform parent)
         {
@@ -63,13 +68,34 @@
             {
                 mHighlight.color = ColorManager.Get(ColorManager.Scheme.DefaultColor);
             }
-            mUiManager.DisplayToolTip(this);
+            OpenToolTip();
         }
 
         private void HideToolTip(PointerEventData eventData)
         {
-            // Only the highlight is cleared here; the panel's own selection is not touched.
+            // Clears the highlight and this entry's own tooltip; the panel's own selection is not
+            // touched.
             DeSelect();
+        }
+
+        private void OpenToolTip()
+        {
+            mUiManager.DisplayToolTip(this);
+            // Set last, so that a DeSelect triggered by the manager while it displays the tooltip
+            // does not take it down again.
+            mToolTipShown = true;
+        }
+
+        private void CloseToolTip()
+        {
+            // The tooltip on screen may belong to another entry, which has to keep it.
+            if (!mToolTipShown)
+            {
+                return;
+            }
+
+            // Reset first, so that a nested DeSelect does not close the tooltip twice.
+            mToolTipShown = false;
             mUiManager.DisplayToolTip(null);
         }
 
@@ -97,6 +123,7 @@
             {
                 mHighlight.color = ColorManager.Get(ColorManager.Scheme.Transparent);
             }
+            CloseToolTip();
         }
 
         public INavigableViewModel ViewModel { get { return mViewModel; } }
@@ -109,6 +136,13 @@
                 mHighlight.color = ColorManager.Get(ColorManager.Scheme.DefaultColor);
             }
             mPanel.Select();
+
+            // Navigating to a status without the pointer shows its description too, but a status
+            // that is hidden in the ui has no row the tooltip could belong to.
+            if (mViewModel.IsVisibleInUi)
+            {
+                OpenToolTip();
+            }
         }
 
 
@@ -129,6 +163,9 @@
 
         public void Dispose()
         {
+            // A status can end while its tooltip is up, and nothing else here would remove it.
+            CloseToolTip();
+
             // Detaching first removes the panel from its parent immediately. The Destroy in the
             // shown panel Dispose methods only takes effect at the end of the frame.
             mPanel.SetParent(null);
